DropTo only reports the moment a dragged item arrives over an element and the moment it leaves. Nothing tells a designer or a subclass that the item has been resting there, so a target that should open or reveal something after a short pause has to build its own timer. Let a drop target react once per hover when an item stays over it for a time set in the Inspector, both through an Inspector event and in subclasses. Leaving early must cancel it, and it should keep working while the game is paused. Existing targets must behave as they do today until a time is set.

The drop target knows two dragging moments. Hover enter fires an Inspector event and then a virtual hook, and hover exit does the same with its own pair. Both are edges: they say that something changed, not how long the state has lasted. A target that should unfold when the player rests an item on it has nothing to attach to, and an immediate reaction on enter would also go off for items merely passing across.

Any subclass could start a timer in its enter hook and stop it in its exit hook, but each would repeat the same bookkeeping, and a designer who only wires up events in the Inspector could not do it at all. The timing depends solely on the two calls this component already receives, so it belongs here, as a third reaction shaped like the other two: an event for the Inspector followed by an overridable hook.

I want the feature to be inert by default. The hold time is a serialized float that starts at zero, and zero or less means that no wait is ever started. Prefabs and scenes saved before the field exists should pick up that zero, so they keep firing just enter and exit. A squad panel icon exposes its DropTo through a property and a squad member icon keeps one in a serialized field; neither needs to change, since the class keeps its name and its existing members, and the interface is untouched.

For the clock I prefer a coroutine to an Update method. Update would run every frame on every drop target, including the many that never use the hold, and a subclass that declares its own Update would silently hide this one. A coroutine exists only while an item is resting on a target with a hold time. I wait in real time rather than scaled time, because inventory and squad screens are often open with the time scale at zero, and a scaled wait would then never finish.

The order inside the two calls matters. On enter I start the wait before the Inspector event and the hook run. If a listener reacts by causing a hover exit, that exit finds the pending wait and cancels it; if a listener deactivates the object, Unity stops the coroutine with it. Starting the wait last would miss the first case and would try to start a coroutine on an inactive object in the second. The hold cannot overtake enter, because the coroutine yields before it does anything else. On exit I cancel first, so nothing stays pending while the exit listeners run.

Take a hold time of 0.8 seconds. An item that arrives and leaves after 0.5 seconds gives enter and exit today, and it gives exactly the same afterwards, because the exit stops the wait. An item that stays for 1.2 seconds also gives only enter and exit today; with the hold it gives enter, then one hold on the first frame update after 0.8 seconds has passed, then exit. With the time left at 0, both visits produce the present pair and no coroutine.

Some edges need a decision. A second enter without an exit between them restarts the wait, so two waits never run side by side. An enter on an inactive object skips the hold, since Unity refuses to start a coroutine there, while the enter event and hook still run. If the object is deactivated in the middle of a wait and then reactivated, the hold does not resume; it needs a fresh enter, which seems the least surprising result.

Two things about the code that drives the dragging still have to be checked. It should call hover enter once per visit rather than every frame, or the wait would keep restarting and never complete. It should also call hover exit when the item is dropped or the drag is cancelled over the target, or a hold could fire after the drag has ended. The hold hook receives the same DraggingStatus that enter was given; if that type turns out to be a struct, the hook sees the values from the moment of entry.

A play mode test should pin the once-per-hover rule, the cancellation on early exit, the silence at zero, and the order of event before hook. It should also run one hold with the time scale at zero, since that is the case a later switch to a scaled wait would break unnoticed. The comment at the top of the file describes only enter and exit as dragging reactions, so it has to mention the hold and the fact that it is off until a time is set.

@@ -2,8 +2,10 @@
  * Marks a UI element as a drop target. Raw pointer enter and exit are passed to whoever set the
  * IDropTo callback slots; those fire even when nothing is being dragged. Hover enter and exit come
  * separately, through the IDropTo calls. Each fires its Inspector-assigned UnityEvent and then the
- * matching virtual hook for subclasses.
+ * matching virtual hook for subclasses. An item that stays over the element long enough also triggers
+ * a hold, once per hover, with its own UnityEvent and hook; it is off until a hold time is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -24,6 +26,15 @@
         [SerializeField] UnityEvent _onEnterDraggingHover; //ドロップするアイテムがslotの上に来た際に実行が走るイベント
         [SerializeField] UnityEvent _onExitDraggingHover; //ドロップするアイテムがslotの上から離れた際に実行が走るイベント
 
+        /// <summary>
+        /// How long, in unscaled seconds, a dragged item has to stay over this element before the hold
+        /// fires. Zero turns the hold off.
+        /// </summary>
+        [SerializeField, Min(0f)] float _holdDraggingHoverSeconds = 0f;
+        [SerializeField] UnityEvent _onHoldDraggingHover; //ドロップするアイテムがslotの上に留まり続けた際に実行が走るイベント
+
+        Coroutine _holdDraggingHover; //ホールド待機中のみ値が入る
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             ((IDropTo)this).PointerEventOnPointerEnter?.Invoke(this, eventData);
@@ -43,6 +54,9 @@
         /// </summary>
         void IDropTo.OnDraggingHoverEnter(DraggingStatus eventData)
         {
+            // Started first, so an exit caused by a listener below still cancels the wait.
+            StartDraggingHoverHold(eventData);
+
             // The Inspector event runs before the subclass hook, so hook code sees any changes the
             // listeners made.
             if (_onEnterDraggingHover is not null)
@@ -59,6 +73,8 @@
         /// </summary>
         void IDropTo.OnDraggingHoverExit(DraggingStatus eventData)
         {
+            CancelDraggingHoverHold();
+
             // The order matches hover enter: UnityEvent first, then the hook.
             if (_onExitDraggingHover is not null)
             {
@@ -69,6 +85,39 @@
         protected virtual void OnDraggingHoverExit(DraggingStatus eventData){ }//オーバーライド用
 
 
+        /// <summary>
+        /// ドラッグ中のアイテムが一定時間ホバーし続けた際の処理
+        /// </summary>
+        IEnumerator WaitDraggingHoverHold(DraggingStatus eventData)
+        {
+            // Real time, so the hold still fires while the game is paused through timeScale.
+            yield return new WaitForSecondsRealtime(_holdDraggingHoverSeconds);
+            _holdDraggingHover = null;
+
+            if (_onHoldDraggingHover is not null)
+            {
+                _onHoldDraggingHover.Invoke();
+            }
+            OnDraggingHoverHold(eventData);
+        }
+        protected virtual void OnDraggingHoverHold(DraggingStatus eventData) { }//オーバーライド用
+
+        void StartDraggingHoverHold(DraggingStatus eventData)
+        {
+            CancelDraggingHoverHold();
+            // Unity cannot start a coroutine on an inactive GameObject.
+            if (_holdDraggingHoverSeconds <= 0f || !gameObject.activeInHierarchy) return;
+            _holdDraggingHover = StartCoroutine(WaitDraggingHoverHold(eventData));
+        }
+
+        void CancelDraggingHoverHold()
+        {
+            if (_holdDraggingHover is null) return;
+            StopCoroutine(_holdDraggingHover);
+            _holdDraggingHover = null;
+        }
+
+
 
 
     }
